The chart wheel shows each planet only as a glyph with its whole-degree number. When planets crowd together they are pushed apart, so a glyph can sit several degrees from its true position. The aspect web is a tangle of lines with no way to tell which lines belong to which planet. Hovering a planet glyph should show its exact position (degree, minute, sign, retrograde) and the aspects it makes, and the wheel should pick out that planet's aspect lines so they can be read. When the pointer leaves the glyph, the wheel should go back to normal.

Right now `OnPaint` is the whole story of the control. It draws the element wedges, the rings, the house cusps, the aspect lines and the planets, and it keeps nothing afterwards. The planet glyphs go through `Spread`, which pushes neighbours apart by a gap of 1.5 glyph sizes. Each glyph is then drawn at `spread[i]`, while only a short tick at `aspectR` marks the true longitude. Under the glyph the only number is `((int)p.DegreeInSign).ToString() + "°"`. Minutes are thrown away and the sign is left implicit, so the user has to read it off the band. In a stellium of four or five bodies, matching glyphs to ticks and reading the sign takes real effort.

The aspect section has the same weakness. Every aspect between bodies up to `Body.Pluto` is drawn. Alpha runs from 200 down to a floor of 60 as orb grows, and width is 1.6 or 1 times dpi. Nothing ties a line to a body other than where its ends fall on the `aspectEnd` circle, and those ends sit at true longitudes, not at the spread glyph positions. Working out "what does Mars aspect?" means tracing lines by eye.

The control never overrides any mouse handling, so there is no interaction at all. The `ChartWheel` is created with `Dock = DockStyle.Fill` and its `Chart` property is set or cleared from outside. Hover is therefore the only interaction that fits without asking the form for anything new. I want hover to do two things. First, a tooltip describes the planet under the pointer. Second, the wheel repaints with that planet's aspects emphasised and the others faded.

To hit-test I need to know where each glyph was drawn. Recomputing the layout in the mouse handler would mean repeating the radius maths, the dpi scaling and the `Spread` call. It would also drift the moment someone changes either copy. So I keep a list of hit areas that `OnPaint` rebuilds on every pass. Each entry holds the body, the glyph centre `pos`, a hit radius and the ready-made tooltip text. Building the text during paint is also convenient, because the loop already has `p` in hand with `Longitude`, `DegreeInSign` and `IsRetrograde`, and I don't have to name the point's type anywhere. The list is cleared right after `g.Clear(BackColor)`, before the early returns for no chart and for `size < 120`. A tiny or empty wheel therefore leaves no stale targets.

For the hit radius I use 0.75 of `Theme.Glyph.Size` times dpi. `Spread` aims for a gap of 1.5 glyph sizes, so half of that keeps the discs of well-spread neighbours from overlapping. `Spread` stops after 20 rounds and can leave overlaps. To cover that, the mouse handler picks the nearest centre among all discs that contain the pointer instead of the first one it finds. The same radius also serves as the highlight ring drawn around the hovered glyph in `Theme.Gold`.

The tooltip text starts with the body name, the whole degrees and the minutes, and the sign. Minutes come from the fractional part of `DegreeInSign` times 60, truncated and formatted with two digits. The sign comes from the longitude as `(Sign)(((int)Math.Floor(p.Longitude / 30) % 12 + 12) % 12)`. The double modulo guards against a longitude that is slightly negative or at 360. Retrograde bodies get ", retrograde". I spell it out there because the "ᴿ" superscript on the glyph is easy to miss. One line follows for each visible aspect the body takes part in: the aspect type, the other body, and the orb to one decimal.

So that the tooltip lists exactly what the wheel draws, I pull the aspect filter out of the `foreach` into a `visible` list. The filter keeps aspects whose type is not `None` and whose two bodies are both up to `Pluto`. The drawing loop and the tooltip builder share that list. The filter itself does not change, so the set of lines drawn with nothing hovered is the same as today.

The emphasis works on a `focus` body. That is the hovered body if it is up to `Body.Pluto`, otherwise null. North Node has a glyph and a hit area but never appears in a visible aspect. Fading every line while the node is hovered would just blank the aspect web for no gain, so the node gets its tooltip and ring and the lines stay as they are. When `focus` is set, the aspects touching it get alpha 255 and 1.5 times their usual width, and every other aspect drops to alpha 25. The lifted comparison `_hover <= Body.Pluto` is false for a null `_hover`, so with no hover `focus` is null and alpha and width come out exactly as today.

Take two examples. An aspect at orb 1 today gets alpha `200 - 22 = 178` and width 1.6 × dpi, and stays that way with no hover. With one of its bodies hovered it becomes alpha 255 and width 2.4 × dpi. With some other planet hovered it becomes alpha 25 at width 1.6 × dpi. Second, a Sun at longitude 130.5 with `DegreeInSign` 10.5 draws "10°" today. On hover the first tooltip line becomes "Sun 10°30′" followed by the name of `(Sign)4`, since 130.5 / 30 floors to 4.

For the tooltip itself I use a `ToolTip` that the control owns, and call `Show(text, this, x, y)` at 16 pixels past the pointer. I chose that over `SetToolTip`, because `SetToolTip` attaches a single text to the whole control and only pops after the initial delay. It would not follow the pointer from glyph to glyph. `OnMouseMove` does nothing when the hit body equals `_hover`. That avoids re-showing the tip and repainting on every pixel of motion inside one glyph, so the tip stays where it first appeared until the hit changes. When the hit changes, the handler either shows the new text or hides the tip, and invalidates so the ring and aspect emphasis follow. `OnMouseLeave` clears the hover, hides the tip and invalidates, but only when something was hovered.

The `Chart` setter also has to reset state. The hit areas describe the old chart until the next paint, and a new chart could leave `_hover` naming a body whose text no longer applies. The setter clears `_hitAreas`. If something was hovered, it also resets `_hover` and hides the tip, then invalidates as before. Setting `Chart = null`, which happens from outside, still ends in a background-only paint with no targets. Guarding the `Hide` on `_hover` being set means a chart assigned before the handle exists never touches the tooltip.

The `ToolTip` is a component, so I override `Dispose(bool)` and dispose it when `disposing` is true, then call the base. The class summary gets a few more words so it says the wheel responds to hover.

Nothing a caller uses changes. The constructor, `Chart`, docking and painting with no pointer over the wheel all behave as they do now. A test, probably a small form-level one, should pin down a few cases. Hit-testing against the recorded areas returns the nearest glyph when discs overlap, and nothing just outside the radius. A body at 130.5° with 10.5° in sign yields a first line with "10°30′". A body at 359.99° maps to sign index 11 and not 12. The visible list is the same set of aspects the current filter produces.

@@ -2,10 +2,17 @@
 
 namespace AstroKit.Desktop;
 
-/// <summary>Professional zodiac wheel: elements, cusps, planets with collision-spreading and retrograde marks.</summary>
+/// <summary>
+/// Professional zodiac wheel: elements, cusps, planets with collision-spreading and retrograde marks.
+/// Hovering a planet glyph shows its exact position and aspects, and picks out its aspect lines.
+/// </summary>
 sealed class ChartWheel : Control
 {
     NatalChart? _chart;
+    readonly ToolTip _tip = new();
+    // Glyph hit areas from the last paint: centre, radius and ready-made tooltip text.
+    readonly List<(Body Body, PointF Pos, float Radius, string Tip)> _hitAreas = new();
+    Body? _hover;
 
     public ChartWheel()
     {
@@ -21,6 +28,13 @@
         set
         {
             _chart = value;
+            // Hit areas belong to the old chart until the next paint, so the hover state goes too.
+            _hitAreas.Clear();
+            if (_hover is not null)
+            {
+                _hover = null;
+                _tip.Hide(this);
+            }
             // Every new chart, including null, repaints the control.
             Invalidate();
         }
@@ -45,6 +59,8 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         g.Clear(BackColor);
+        // Rebuilt below for every planet drawn; cleared first so early returns leave no targets.
+        _hitAreas.Clear();
         // Without a chart only the background is painted.
         if (_chart is null) return;
 
@@ -125,7 +141,10 @@
         }
 
         // Aspects between visible bodies.
-        foreach (var a in _chart.Aspects.Where(a => a.Type != AspectType.None && a.First <= Body.Pluto && a.Second <= Body.Pluto))
+        var visible = _chart.Aspects.Where(a => a.Type != AspectType.None && a.First <= Body.Pluto && a.Second <= Body.Pluto).ToList();
+        // Only bodies that can take part in a visible aspect put the others in the background.
+        Body? focus = _hover <= Body.Pluto ? _hover : null;
+        foreach (var a in visible)
         {
             var p1 = _chart[a.First];
             var p2 = _chart[a.Second];
@@ -133,7 +152,16 @@
             // Fainter with wider orb. Orb 0 gives alpha 200, orb 5 gives 90, and from about 6.4 it
             // stays at the floor of 60.
             int alpha = (int)Math.Max(60, 200 - a.Orb * 22);
-            using var pen = new Pen(Color.FromArgb(alpha, color), (a.Orb < 2 ? 1.6f : 1f) * dpi);
+            float width = (a.Orb < 2 ? 1.6f : 1f) * dpi;
+            if (focus is Body f)
+            {
+                // While a planet is hovered its own aspects stand out at full strength and the
+                // rest fade to a trace.
+                bool involved = a.First == f || a.Second == f;
+                alpha = involved ? 255 : 25;
+                if (involved) width *= 1.5f;
+            }
+            using var pen = new Pen(Color.FromArgb(alpha, color), width);
             if (a.Type == AspectType.Sextile) pen.DashStyle = DashStyle.Dash;
             g.DrawLine(pen, At(c, aspectEnd, Angle(p1.Longitude)), At(c, aspectEnd, Angle(p2.Longitude)));
         }
@@ -145,6 +173,8 @@
         var spread = Spread(bodies.Select(p => p.Longitude).ToList(), gapDegrees: 360.0 * (Theme.Glyph.Size * 1.5 * dpi) / (2 * Math.PI * planet));
 
         using var tickPen = new Pen(Theme.TextMuted, dpi);
+        // Half the spreading gap, so well-spread neighbours do not share a hit area.
+        float hitRadius = Theme.Glyph.Size * 0.75f * dpi;
         for (int i = 0; i < bodies.Count; i++)
         {
             var p = bodies[i];
@@ -154,10 +184,65 @@
 
             using var brush = new SolidBrush(p.Body is Body.Sun or Body.Moon ? Theme.Gold : Theme.Text);
             var pos = At(c, planet, Angle(spread[i]));
+            if (p.Body == _hover)
+            {
+                using var ring = new Pen(Theme.Gold, 1.2f * dpi);
+                g.DrawEllipse(ring, pos.X - hitRadius, pos.Y - hitRadius, hitRadius * 2, hitRadius * 2);
+            }
             DrawCentered(g, Zodiac.Glyph(p.Body) + (p.IsRetrograde ? "ᴿ" : ""), Theme.Glyph, brush, pos);
             using var degBrush = new SolidBrush(Theme.TextMuted);
             DrawCentered(g, ((int)p.DegreeInSign).ToString() + "°", Theme.Small, degBrush, At(c, planet - 18 * dpi, Angle(spread[i])));
-        }
+
+            // Tooltip: exact degree and minute in sign, then every aspect drawn for this body.
+            var signOf = (Sign)(((int)Math.Floor(p.Longitude / 30) % 12 + 12) % 12);
+            var tip = new List<string>
+            {
+                $"{p.Body} {(int)p.DegreeInSign}°{(int)((p.DegreeInSign - (int)p.DegreeInSign) * 60):00}′ {signOf}" + (p.IsRetrograde ? ", retrograde" : "")
+            };
+            tip.AddRange(visible.Where(a => a.First == p.Body || a.Second == p.Body)
+                .Select(a => $"{a.Type} {(a.First == p.Body ? a.Second : a.First)}, orb {a.Orb:0.0}°"));
+            _hitAreas.Add((p.Body, pos, hitRadius, string.Join(Environment.NewLine, tip)));
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // The nearest glyph wins, since Spread can leave overlapping hit areas.
+        Body? hit = null;
+        string? text = null;
+        float best = float.MaxValue;
+        foreach (var (body, pos, radius, tip) in _hitAreas)
+        {
+            float dx = e.X - pos.X, dy = e.Y - pos.Y;
+            float dist = dx * dx + dy * dy;
+            if (dist <= radius * radius && dist < best)
+            {
+                best = dist;
+                hit = body;
+                text = tip;
+            }
+        }
+        if (hit == _hover) return;
+        _hover = hit;
+        if (text is not null) _tip.Show(text, this, e.X + 16, e.Y + 16);
+        else _tip.Hide(this);
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hover is null) return;
+        _hover = null;
+        _tip.Hide(this);
+        Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>
